PageScrollRect turns a page only when the drag distance exceeds the configured threshold. A quick, short swipe, which most people expect to flip a page, does nothing, and lowering the threshold would make slow, hesitant drags flip pages too. Let a view opt in to flick paging through TurnPageOnFlick, off by default, with FlickMaxDuration (0.25 seconds) and FlickMinDistance (20 pixels) adjustable and never negative. A flick must run mainly along the paging axis and use the existing next and previous actions. Timing must ignore the time scale. Views that do not opt in must behave as today.

The paging decision today rests on one number. OnBeginDrag stores a single coordinate of the pointer in m_BeginDragPos, OnEndDrag works out delta from it, and the page turns only if Mathf.Abs(delta) is greater than m_DistanceToTurnPage. Nothing in that path knows how long the gesture took, so a brisk swipe and a slow, undecided drag of the same length are treated alike.

That is the awkward part for a pager. On a touch screen people flip pages with a short, fast movement and expect it to work. With a threshold of 100 the finger has to travel more than 100 pixels however decisive the gesture is. The only available remedy is a smaller DistanceToTurnPage, but that also makes slow drags trigger sooner, and those are exactly the drags where the user may still be making up their mind. Distance alone cannot separate the two cases; duration can.

So I want a second way to qualify, beside the distance test and not in place of it. A finished drag turns the page if it exceeds the normal threshold, as now, or if it counts as a flick. The direction logic stays common to both: a positive delta goes to the next page and anything else to the previous one. The views that assign OnGoNextPageAction and OnGoPrePageAction then get a flick through the same callbacks and need no separate handler.

It has to be opt-in. Many views use this component, and several attach page changes directly to those actions; MyGuildMemberView assigns NextPage, for instance. Page changes there probably cause reloads or requests, so making every pager more sensitive overnight would be a noticeable change of behaviour. TurnPageOnFlick therefore starts as false, and while it is false the helper returns false before looking at anything else, which leaves the condition equal to the old distance comparison.

I considered putting the options on PageScrollRectSettings, since the header says the threshold comes from there in Awake. That would need new members on another class, and probably a pass over the prefabs that carry it. Plain properties on the pager match how callers already configure it: they set ShowScrollBar and the two actions from code. If designers later want these values in the inspector, the settings component can feed the same properties.

I also considered reading the inherited scroll velocity instead of timing the drag. That value describes the motion of the content, and it is probably affected by inertia, elasticity and whether the content can move at all. A pager whose content exactly fills its view is a normal setup, and I do not want the gesture to depend on it. Pointer positions and a start time say directly what the user did, and the positions are already being read here.

For the clock I use Time.unscaledTime. A game may set the time scale to zero while a window is open, and with scaled time every drag would then seem to last zero seconds, so all of them would pass as quick. Unscaled time keeps the gesture meaningful in a paused game. Its resolution is one frame, which is fine against a limit of a quarter of a second.

A small minimum distance brings a problem that the large threshold mostly hides. On a horizontal pager a fast vertical swipe easily drifts 25 or 30 pixels sideways, and with a 20 pixel minimum that drift would flip a page. I therefore record the other coordinate as well, in m_BeginDragCrossPos, and require the movement along the paging axis to be strictly greater than the movement across it. The existing branches already decide which axis is which: only a purely horizontal rect pages along x, and everything else, including a rect that scrolls both ways, pages along y. Setting the cross coordinate inside those same branches keeps the two in agreement.

Take a horizontal pager with a threshold of 100 and a swipe from (400, 300) to (350, 310) in 0.15 seconds. Under the present lines delta is 50, 50 is not greater than 100, and nothing happens. With the option on, delta is still 50 and crossDelta is 10; 50 is greater than 20, 50 is greater than 10, and 0.15 is within 0.25, so the next-page action runs. If the same movement takes 0.6 seconds it is too slow for a flick and the page stays, as it does today.

Now a mostly vertical swipe on that pager, from (400, 300) to (460, 420) in 0.15 seconds. Delta is -60 and crossDelta is 120. The present lines ignore it because 60 is below 100. The new lines ignore it too: it passes the minimum distance but fails the axis comparison, so the previous-page action does not run. Had it ended at (280, 500), delta would be 120 and the page would turn under both versions, since the ordinary threshold never considers the cross axis and I am leaving that rule alone.

The boundaries deserve care. The distance test is strict today, so a drag equal to the threshold turns nothing, and I keep the flick minimum strict in the same way: exactly 20 pixels is not a flick. That also covers a minimum of 0, because a drag that ends where it began has a distance of 0 and still fails. A negative minimum would let that zero-length drag past this test, leaving only the axis comparison to stop it. Clamping the setter at 0 rules that out. The duration is clamped too, because a negative limit has no sensible meaning, and the duration limit itself is inclusive.

The time covers the whole drag, from OnBeginDrag to OnEndDrag. Someone who starts dragging, pauses for a second and then swipes will not be recognised as flicking, and must pass the normal threshold instead. Tracking the last stretch of movement would catch that, but it would need an OnDrag override and rules for pauses and reversals. I prefer the simpler definition, which can be stated in one sentence and errs towards leaving the page where it is.

Two comments need to follow the behaviour. The one in OnEndDrag says that a distance equal to the threshold turns no page, which stops being true when that drag is also a flick, so it has to mention the exception. The header describes only the distance rule and should say that a quick swipe can count too, and that this is off by default. The remark in GetSettings about a threshold of 0 still holds, because with that threshold any nonzero movement already turns a page.

Tests should first pin the default: with the option untouched, a 50 pixel swipe against a threshold of 100 fires neither action at any speed. With it on, they should cover a quick swipe each way on a horizontal pager and on a vertical one, a slow drag of the same length, a distance of exactly 20, and a swipe mainly across the axis. A long slow drag past the threshold should fire its action exactly once, and so should a fast one that satisfies both conditions. Finally, negative values given to either limit should read back as 0.

@@ -3,6 +3,8 @@
  * it with the position when the drag ends. If the difference exceeds the threshold, it invokes the
  * next-page or previous-page action. A page-indicator slider is placed by ResetScorllBar. Its
  * threshold, slider and bar length come from PageScrollRectSettings in Awake.
+ * A quick swipe below the threshold (a flick) can turn the page as well. That is off until code sets
+ * TurnPageOnFlick to true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     [SerializeField]
     private float m_BeginDragPos;
 
+    // Start position on the other axis, the one that does not turn pages.
+    private float m_BeginDragCrossPos;
+
+    // Start time of the drag, independent of Time.timeScale.
+    private float m_BeginDragTime;
+
     // 当超过这个距离，自动翻页  
     private int m_DistanceToTurnPage;
 
@@ -40,6 +48,59 @@
     private Image m_ScrollbarSlider;
     private float m_ScrollbarLength;
 
+    // Flick settings: a quick swipe may turn the page below the normal threshold.
+    private bool m_TurnPageOnFlick = false;
+    private float m_FlickMaxDuration = 0.25f;
+    private float m_FlickMinDistance = 20f;
+
+    /// <summary>
+    /// Whether a quick swipe turns the page even if it is shorter than the normal threshold.
+    /// Off by default.
+    /// </summary>
+    public bool TurnPageOnFlick
+    {
+        get
+        {
+            return m_TurnPageOnFlick;
+        }
+        set
+        {
+            m_TurnPageOnFlick = value;
+        }
+    }
+
+    /// <summary>
+    /// The longest time in seconds, from drag start to drag end, that still counts as a flick.
+    /// Negative values become 0.
+    /// </summary>
+    public float FlickMaxDuration
+    {
+        get
+        {
+            return m_FlickMaxDuration;
+        }
+        set
+        {
+            m_FlickMaxDuration = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// The distance in screen pixels that a flick must exceed along the paging axis.
+    /// Negative values become 0.
+    /// </summary>
+    public float FlickMinDistance
+    {
+        get
+        {
+            return m_FlickMinDistance;
+        }
+        set
+        {
+            m_FlickMinDistance = Mathf.Max(0f, value);
+        }
+    }
+
     // 翻页重置ScrollBar的一个Actioin事件.  
     public Action OnGoPrePageAction
     {
@@ -59,31 +120,37 @@
         if (this.horizontal && !this.vertical)
         {
             m_BeginDragPos = eventData.position.x;
+            m_BeginDragCrossPos = eventData.position.y;
         }
         else
         {
             m_BeginDragPos = eventData.position.y;
-        }
+            m_BeginDragCrossPos = eventData.position.x;
+        }
+        m_BeginDragTime = Time.unscaledTime;
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
         float delta = 0;
+        float crossDelta = 0;
         if (this.horizontal && !this.vertical)
         {
             Vector2 pos = eventData.position;
             delta = m_BeginDragPos - pos.x;
+            crossDelta = pos.y - m_BeginDragCrossPos;
         }
         else
         {
             delta = eventData.position.y - m_BeginDragPos;
+            crossDelta = eventData.position.x - m_BeginDragCrossPos;
         }
         // The int threshold is compared with the float distance.
-        if (Mathf.Abs(delta) > m_DistanceToTurnPage)
+        if (Mathf.Abs(delta) > m_DistanceToTurnPage || IsFlick(delta, crossDelta))
         {
             // A positive delta (drag left or up) goes to the next page; a distance equal to the
-            // threshold turns no page.
+            // threshold turns no page unless the drag counts as a flick.
             if (delta > 0)
             {
                 OnReadyGoNextPage();
@@ -125,6 +192,29 @@
         ShowScrollBar = false;
     }
 
+    /// <summary>
+    /// Whether the drag that ends now is a flick: quick, long enough and mainly along the paging axis.
+    /// </summary>
+    private bool IsFlick(float delta, float crossDelta)
+    {
+        if (!m_TurnPageOnFlick)
+        {
+            return false;
+        }
+        float distance = Mathf.Abs(delta);
+        // A distance equal to the minimum is no flick, so a drag that ends where it began never is.
+        if (distance <= m_FlickMinDistance)
+        {
+            return false;
+        }
+        // A swipe across the paging axis may drift along it; that must not turn the page.
+        if (distance <= Mathf.Abs(crossDelta))
+        {
+            return false;
+        }
+        return Time.unscaledTime - m_BeginDragTime <= m_FlickMaxDuration;
+    }
+
     private void GetSettings()
     {
         // Without a settings component, the threshold stays 0, so any drag with nonzero movement
